Publishing a key in the register calls its waiters while their table is still being walked, and it looks the published object up again for each waiter. So a waiter that withdraws itself, or another waiter, from inside its callback makes the publish fail halfway. A callback that removes or clears the key makes later waiters receive null. A callback that republishes the same key can call the same waiters again. Calling NotifyObserversOfEntry for a key that holds no object calls its waiters with null and then drops them.

Every waiter should be called at most once, and always with the object as it was published. A waiter that is withdrawn before its turn should not be called. A key with nothing published should leave its waiters waiting. If a callback throws, the waiters still to be called for that publish are dropped rather than kept for a later publish.

Today NotifyObserversOfEntry looks up the Hashtable of waiters for the key and walks lObservers.Values with a foreach. For each waiter it calls ObjectDidRegister with mRegister[pKeyString], read fresh every time. Only after the loop does it remove the key from mRegisterObserverList. The callbacks are arbitrary code, and they run in the middle of that enumeration.

The most natural thing a waiter does once it has what it waited for is call RemoveObserverFromWaitingLists with itself. That method finds the very table being walked among mRegisterObserverList.Values and calls Remove on it. The Hashtable version changes, so the next MoveNext of the outer enumeration throws InvalidOperationException. That happens even when the withdrawn waiter is the last one, because the enumerator checks the version before it reports the end. The exception leaves AddToRegister after the value is already stored. The other waiters are never called, and the list stays attached to the key.

Take the case where tA and tB wait on "k2" under ids "a" and "b", and tA's callback withdraws tA. AddToRegister("k2", 2) stores 2 and calls tA. Then it throws, and tB does not get 2. With the new lines, tA gets 2 and tB gets 2. The withdrawal removes "a" from a table that is no longer walked directly, and nothing throws.

The fresh read of mRegister[pKeyString] for each waiter is a second problem. A callback that calls RemoveFromRegister or ClearRegister makes every later waiter receive null, although the key was published with a real object. A callback that removes the key and publishes it again re-enters NotifyObserversOfEntry while the old list is still attached. It calls the same waiters again, possibly including the one that is still on the stack. Finally, NotifyObserversOfEntry is public and does not check that anything is published. Calling it for a key with waiters but no object hands them null and throws them away.

My fix has four parts. First, NotifyObserversOfEntry returns at once when the key is not in mRegister, so those waiters stay queued. Second, when there is a list, the key is removed from mRegisterObserverList before anyone is called, and the value is read once into a local. This makes "each waiter fires once" hold even against a republish from inside a callback. The inner notify finds no list for the key and does nothing, and every waiter sees the object that was actually published. Third, the waiter ids are copied into a list first, and the loop walks that copy. Before each call it checks that the id is still in the table, so a waiter withdrawn by an earlier callback is skipped instead of called.

Detaching the table raises a problem. RemoveObserverFromWaitingLists only scans mRegisterObserverList, so it could no longer reach the waiters of a key being published at that moment. The fourth part addresses this. I keep a private list of the tables whose waiters are being called. NotifyObserversOfEntry adds its table before the loop and takes it out in a finally block, so a throwing callback cannot leave it behind. RemoveObserverFromWaitingLists then cleans those tables as well as the waiting lists.

To avoid writing the id-gathering removal twice, I move the body of the existing loop into a private helper that takes one table. The method calls it for each table in both places. The helper keeps the present reason for gathering ids before removing. ClearRegister also empties each table in the notifying list. A clear from inside a callback then stops the remaining waiters, where today they would be called with null.

I considered keeping the table attached during the loop and iterating only over the copied ids. That alone fixes the exception and lets withdrawal work through the existing scan. But the table would still be attached when a callback republishes the key, so the waiters would be called twice. Detaching first plus a separate in-progress list covers both cases.

There is one behaviour a caller could notice when a callback throws. Today the exception escapes the foreach and the key's whole list stays in mRegisterObserverList, so a later publish of that key after RemoveFromRegister calls every waiter again, including those already served. With the list detached up front, the exception still escapes AddToRegister unchanged, but the waiters not yet called for that publish are dropped. I think that fits "each waiter fires once" better than a half-served list lingering, and the task states it.

Other behaviour stays as it is. AddToRegister still uses Add, so a duplicate key still throws ArgumentException before anyone is notified. GetFromRegisterWhenAvailable is untouched: an already published key answers at once, and a second wait by the same id on an unpublished key still throws. A withdrawn waiter's emptied list still stays under its key, as the comment there says. The ordinary flow is unchanged. Suppose "a" and "b" wait on "k2", tB is then withdrawn, and "k2" is published with 2. Only tA gets 2, and the list is gone afterwards, so removing "k2" and publishing 3 calls nobody. The List<Hashtable> needs no new import, since System.Collections.Generic is already used.

The tests should pin these cases down. One callback withdraws itself during a publish; every other waiter must still get the value and no exception may escape. One callback withdraws a different waiter on the same key; that waiter must not be called when it came later, and must not break anything when it came earlier. One callback calls RemoveFromRegister; the later waiters must still receive the published object. One callback removes the key and republishes it; every waiter must be called exactly once. NotifyObserversOfEntry for an unpublished key must call nobody, and a later AddToRegister must then deliver the value to the waiters that were kept.

@@ -1,7 +1,8 @@
 /*
  * Holds published objects by string key alongside, for each key, a table of waiting observers
  * indexed by waiter id. Publishing a key calls each waiter once and drops that key's list, while
- * asking for an already published key answers at once instead of queuing.
+ * asking for an already published key answers at once instead of queuing. Callbacks may
+ * themselves publish, remove, wait or withdraw waiters while a key is being published.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// key.
     /// </summary>
     private Hashtable mRegisterObserverList = new Hashtable();
+    /// <summary>
+    /// Observer tables taken out of mRegisterObserverList whose waiters are being called right
+    /// now, so that withdrawing a waiter from inside a callback still reaches them.
+    /// </summary>
+    private List<Hashtable> mNotifyingObserverLists = new List<Hashtable>();
     public void AddToRegister(string pKeyString,object pValueObject)
     {
         // Add throws on a duplicate key, so a key must be removed before it is published again;
@@ -36,17 +42,44 @@
     }
     public void NotifyObserversOfEntry(string pKeyString)
     {
+        // Without a published object there is nothing to hand over, so the waiters keep waiting
+        // instead of being called with null.
+        if(!mRegister.Contains(pKeyString))
+        {
+            return;
+        }
         if(mRegisterObserverList.Contains(pKeyString))
         {
             Hashtable lObservers = (Hashtable)mRegisterObserverList[pKeyString];
-            foreach(object lObserver in lObservers.Values)
+            // Dropping the whole list before calling anyone makes each waiter fire once: a later
+            // publish of the same key, even one made from inside a callback, calls none of them.
+            mRegisterObserverList.Remove(pKeyString);
+            // Read once, so every waiter gets the object as published even if a callback removes
+            // or replaces the key.
+            object lValue = mRegister[pKeyString];
+            // Ids are gathered first because callbacks may withdraw waiters from this table.
+            List<object> lIds = new List<object>(lObservers.Count);
+            foreach(object lId in lObservers.Keys)
             {
-                CRegisterObserverInterface lObsInt = (CRegisterObserverInterface)lObserver;
-                lObsInt.ObjectDidRegister(pKeyString,mRegister[pKeyString]);
+                lIds.Add(lId);
             }
-            // Dropping the whole list makes each waiter fire once, so a later publish of the same
-            // key calls none of them.
-            mRegisterObserverList.Remove(pKeyString);
+            mNotifyingObserverLists.Add(lObservers);
+            try
+            {
+                foreach(object lId in lIds)
+                {
+                    // A waiter withdrawn by an earlier callback is skipped.
+                    if(lObservers.Contains(lId))
+                    {
+                        CRegisterObserverInterface lObsInt = (CRegisterObserverInterface)lObservers[lId];
+                        lObsInt.ObjectDidRegister(pKeyString,lValue);
+                    }
+                }
+            }
+            finally
+            {
+                mNotifyingObserverLists.Remove(lObservers);
+            }
         }
     }
     public void GetFromRegisterWhenAvailable(string pKeyString,CRegisterObserverInterface pRegObs,string pRegObsId)
@@ -76,23 +109,31 @@
         // Emptied lists stay under their keys.
         foreach(object lObservers in mRegisterObserverList.Values)
         {
-            // Ids are gathered first because removing from a Hashtable while enumerating its keys
-            // throws.
-            List<string> lRemKeys = new List<string>();
-            Hashtable lHashTab = (Hashtable)lObservers;
-            foreach(object lId in lHashTab.Keys)
+            RemoveObserverFromTable((Hashtable)lObservers,pRegObs);
+        }
+        // Waiters of a key that is being published right now are not called once withdrawn.
+        foreach(Hashtable lObservers in mNotifyingObserverLists)
+        {
+            RemoveObserverFromTable(lObservers,pRegObs);
+        }
+    }
+    private void RemoveObserverFromTable(Hashtable pObservers,CRegisterObserverInterface pRegObs)
+    {
+        // Ids are gathered first because removing from a Hashtable while enumerating its keys
+        // throws.
+        List<string> lRemKeys = new List<string>();
+        foreach(object lId in pObservers.Keys)
+        {
+            CRegisterObserverInterface lObs = (CRegisterObserverInterface)pObservers[lId];
+            
+            if(lObs == pRegObs)
             {
-                CRegisterObserverInterface lObs = (CRegisterObserverInterface)lHashTab[lId];
-                
-                if(lObs == pRegObs)
-                {
-                    lRemKeys.Add((string)lId);
-                }
+                lRemKeys.Add((string)lId);
             }
-            foreach(string key in lRemKeys)
-            {
-                lHashTab.Remove(key);
-            }
+        }
+        foreach(string key in lRemKeys)
+        {
+            pObservers.Remove(key);
         }
     }
     public void RemoveFromRegister(string pKeyString)
@@ -106,6 +147,11 @@
     {
         mRegister.Clear();
         mRegisterObserverList.Clear();
+        // Waiters still to be called for a key being published are dropped as well.
+        foreach(Hashtable lObservers in mNotifyingObserverLists)
+        {
+            lObservers.Clear();
+        }
     }
 }
 }
